Today one missed reply is enough to drop the whole serial link. If the device does not finish a line within about two seconds, the tick throws a timeout and the port closes with "Port Fail", even when the device was only briefly busy or a single line was garbled. On a polled link that runs continuously, that is fragile.

A command whose reply times out should be sent again a configurable number of times before the connection is given up. The default should allow a couple of resends, setting it to zero should restore today's behaviour, and the number of resends made since the port opened should be readable so the link quality can be judged.

The form keeps exactly one command in flight. Send_Next writes the command, adds it to the traffic list and sets myWait to 0. Every 50 ms Timer_Tick collects text until it sees a newline. While no newline has arrived it increments myWait. Once myWait passes TimeOut (40), it throws a TimeoutException("No reply"). The catch block treats that like any other exception: it adds the message to the traffic list, calls Close_Port and raises "Port Fail". So 41 ticks, about 2.05 s, without a newline end the connection, and nothing distinguishes a single lost reply from a dead device.

A timeout is the one failure here that can be retried cleanly. The command that went unanswered is known at the moment it is written. Sending it again is safe for the polling commands, which only read state. For the queued set commands such as "SSV1:" or "SSV2:" plus a value, a second send carries the same value, so a duplicate does no harm. Other exceptions, such as a write on a port that has vanished, still mean the link is gone and should close it as before.

I will therefore remember the last command in a private myLastCmd and count attempts for it in myTry. A public myRetry sets how many resends are allowed, with a default of 2. A public myRetryCnt counts resends since the port was opened. The two public names follow the existing style of public fields such as myLoop and myPortName, which callers already read and set directly. A caller that wants the old behaviour sets myRetry to 0. With that value the check myTry >= myRetry is true on the first timeout, and the tick throws exactly as it does now. A negative value behaves the same way, because myTry never goes below 0.

In Timer_Tick, the timeout branch changes from an unconditional throw to a choice. When myWait passes TimeOut and myTry is still below myRetry, a new Resend_Last method runs. Otherwise the same TimeoutException("No reply") is thrown, so the final failure still reaches the catch block, closes the port and reports "Port Fail" with the same traffic text. The old comment about the 41st tick becomes false, so I rewrite it to describe both outcomes.

Resend_Last first throws away whatever partial text belongs to the failed attempt. It clears myRcvLine and calls DiscardInBuffer on the port, the same call Start_Stop already uses after Open. It then increments myTry and myRetryCnt, adds a "Retry n/m" line to the traffic list, and writes myLastCmd again. To keep the write, the traffic line and the reset of myWait in one place, I pull those three statements out of Send_Next into a small Write_Cmd helper. Both Send_Next and Resend_Last call it, so the traffic shows ">> GSTA" for the first send and again for each resend, after the retry line.

Send_Next stores cmd in myLastCmd and sets myTry to 0 before writing. The counter therefore applies per command, not per session. Its polling logic stays untouched. myPoll has already advanced and myLoop has already been counted when the first attempt went out, so a resend does not skip a polling command and does not count a pass twice. That matters because MainForm waits for myLoop to exceed 1 before acting on replies. The FIFO is not consulted during a resend either. The unanswered command is repeated before anything queued goes out, which keeps the promise that one command and one reply are in flight at a time.

One subtle case is a late reply. Suppose the device answers the first attempt just after the resend has gone out. Then the first line that arrives is the answer to attempt one, and the answer to attempt two may follow it. The existing code deliberately keeps text after the newline in myRcvLine for the next reply. After a retry, that leftover is more likely to be the duplicate answer than anything legitimate. So when a reply completes while myTry is above 0, I clear myRcvLine and discard the port's input buffer before announcing "Recved". This narrows the window for a mismatch but cannot fully close it. A duplicate still in transit after that moment would be read as the reply to the next command. It would then be handled like any other reply, through Get_RcvBuff. Nothing in the protocol lets me tell the two answers apart, so I accept this residual risk rather than invent a matching scheme the device may not support.

Start_Stop already resets myLoop, myPoll, myWait and myRcvLine so that each connection starts fresh. I add myTry, myLastCmd and myRetryCnt to that reset and mention the retry counters in the comment there. That way a reconnect after a "Port Fail" does not inherit a half-used retry budget, and the count shown to the user covers only the current connection. myRetry is deliberately left alone in the reset, because it is a setting, not state.

Two doc comments become false and need rewording. The header comment says any exception, a reply timeout included, closes the port. The comment on TimeOut says about two seconds without a newline ends the connection. The first now says that a timeout resends up to myRetry times and that only a timeout on the last attempt, or any other exception, closes the port. The second now says each attempt waits about two seconds and the link ends after myRetry + 1 such waits.

As an example, take a device that is silent for three seconds after a GSTA and then answers. Today myWait reaches 41 at about 2.05 s, the tick throws, the port closes and "Port Fail" is raised, so the answer at 3 s is never read. With the default of 2, the 41st tick calls Resend_Last. That sends GSTA again with myTry at 1 and myWait back at 0. The answer arrives less than a second later, the line becomes myRcvBuff, leftovers are cleared because myTry is 1, and "Recved" is raised. The same tick then sends the next command through Send_Next, which sets myTry back to 0. myRetryCnt stays at 1.

For a device that never answers, today's link ends after about 2.05 s. Now it ends after three attempts of 41 ticks each, about 6.15 s, with traffic showing ">> GSTA", "Retry 1/2", ">> GSTA", "Retry 2/2", ">> GSTA", "No reply". After that "Port Fail" is raised exactly as before. The longer detection time is the cost of the feature, and myRetry = 0 removes it for anyone who prefers a fast failure.

Queued control commands may now wait longer behind a pending reply: at most (myRetry + 1) timeouts instead of one. The control modes only check myFIFO.Cnt to avoid stacking commands, so they should simply see the queue drain a little later.

A test should set myRetry to 0 and confirm that the first timeout still closes the port with "Port Fail". It should also confirm that with the default, a reply arriving during the first resend yields "Recved", leaves the port open, advances polling normally and leaves myRetryCnt at 1. Finally, it should confirm that a leftover line already buffered after a retried reply is not delivered as the reply to the following command.

@@ -3,8 +3,9 @@
  * one reply in flight at a time, paced by a 50 ms timer. Each tick either collects reply text
  * until a newline or, when nothing is outstanding, sends the next command: queued CmdFIFO commands
  * first, otherwise the next polling command in turn. Each reply is kept for Get_RcvBuff and
- * announced as "Recved" through StatMsg, as are port open, close and failure. Any exception in a
- * tick, a reply timeout included, closes the port and reports "Port Fail".
+ * announced as "Recved" through StatMsg, as are port open, close and failure. A reply that does
+ * not arrive in time makes the same command go out again, up to myRetry times. Any other exception
+ * in a tick, and a timeout on the last attempt, closes the port and reports "Port Fail".
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         // ポーリングコマンド
         private static readonly string[] PollCmd = { "GSTA", "GERR", "GOPT", "GPV1", "GSV1", "GPV2", "GSV2", "GVST" };
         /// <summary>
-        /// 40 ticks of 50 ms, so about two seconds without a newline ends the connection.
+        /// 40 ticks of 50 ms, so each attempt waits about two seconds for a newline. With myRetry
+        /// resends the connection ends after myRetry + 1 such waits without a reply.
         /// </summary>
         private const int TimeOut = 40;     // 応答待ち（タイマ回数 x 50ms）
 
@@ -32,6 +34,15 @@
         public string myPortName;
         public int myLoop;                  // ポーリング周回数
         public CmdFIFO myFIFO = new CmdFIFO();
+        /// <summary>
+        /// How many times a command whose reply timed out is sent again before the port is closed.
+        /// 0 gives up on the first timeout.
+        /// </summary>
+        public int myRetry = 2;             // 応答なし時の再送回数
+        /// <summary>
+        /// Resends made since the port was opened, for judging the quality of the link.
+        /// </summary>
+        public int myRetryCnt;              // 接続後の再送回数の合計
 
         private SerialPort myPort;
         private Timer myTimer;
@@ -45,6 +56,8 @@
         /// </summary>
         private int myWait = -1;            // 応答待ち回数（-1:待ち無し）
         private int myCmdVal;               // 装置のコントロール状態（2:温度, 1:真空）
+        private string myLastCmd = "";      // 最後に送ったコマンド（再送用）
+        private int myTry;                  // 現在のコマンドの再送回数
 
         public USBcommForm(string port)
         {
@@ -88,12 +101,15 @@
                 OnStat("Port Fail");
                 return;
             }
-            // Resets polling so every connection starts with the first command, which goes out on
-            // the first tick.
+            // Resets polling and the retry counters so every connection starts with the first
+            // command, which goes out on the first tick.
             myLoop = 0;
             myPoll = 0;
             myWait = -1;
             myRcvLine = "";
+            myTry = 0;
+            myLastCmd = "";
+            myRetryCnt = 0;
             myTimer.Start();
             OnStat("Port Open");
         }
@@ -152,16 +168,28 @@
                     int pos = myRcvLine.IndexOf('\n');
                     if (pos < 0)
                     {
-                        // The 41st tick without a newline throws, and the catch below turns that
-                        // into a port close.
-                        if (++myWait > TimeOut) throw new TimeoutException("No reply");
+                        if (++myWait > TimeOut)
+                        {
+                            // The 41st tick without a newline resends the same command while
+                            // retries remain; after the last one it throws, and the catch below
+                            // turns that into a port close.
+                            if (myTry >= myRetry) throw new TimeoutException("No reply");
+                            Resend_Last();
+                        }
                         return;
                     }
-                    // Text after the newline stays in myRcvLine for the next reply; Trim drops a
-                    // trailing '\r'.
+                    // Text after the newline stays in myRcvLine for the next reply, unless the
+                    // command was resent; Trim drops a trailing '\r'.
                     myRcvBuff = myRcvLine.Substring(0, pos).Trim();
                     myRcvLine = myRcvLine.Substring(pos + 1);
                     myWait = -1;
+                    // After a resend, a late answer to the earlier attempt may follow this one;
+                    // drop what is left so it is not taken as the reply to the next command.
+                    if (myTry > 0)
+                    {
+                        myRcvLine = "";
+                        myPort.DiscardInBuffer();
+                    }
                     Add_Traffic("<< " + myRcvBuff);
                     OnStat("Recved");
                     // A StatMsg handler can call Port_Close while handling the reply; in that case
@@ -190,6 +218,27 @@
                 // myLoop counts completed passes over all eight polling commands.
                 if (myPoll == 0) myLoop++;
             }
+            myLastCmd = cmd;
+            myTry = 0;
+            Write_Cmd(cmd);
+        }
+
+        /// <summary>
+        /// 応答が来なかったコマンドを再送する
+        /// </summary>
+        private void Resend_Last()
+        {
+            // Whatever partial text came in belongs to the failed attempt.
+            myRcvLine = "";
+            myPort.DiscardInBuffer();
+            myTry++;
+            myRetryCnt++;
+            Add_Traffic("Retry " + myTry + "/" + myRetry);
+            Write_Cmd(myLastCmd);
+        }
+
+        private void Write_Cmd(string cmd)
+        {
             myPort.Write(cmd + "\r\n");
             Add_Traffic(">> " + cmd);
             myWait = 0;
